The upcoming trips screen ignores the calendar. Cards appear in whatever order the trips are handed over, and an active trip whose travel day is behind us still gets the "Pending" badge and a Book Now label, inviting a search for a bus that has left. Trips still to come should be listed first, soonest on top, with past ones after them, latest first. When any trip is past, each group needs a heading. Every card should say how far away its day is. Past active trips should be marked as such and not offer Book Now. Trips departing today still count as to come.

The loop in DisplayAlltrips walks Result exactly as GetAllUpcomingTrip returns it and never looks at the calendar. DateBookTrave is used for display, in the "Departing Date : " text, but no branch depends on it. The badge is chosen from the prefix of r.Status alone, and the Book Now label is drawn whenever that status starts with "Active". So a trip for last week and a trip for tomorrow get the same card, told apart only by reading the date.

That matters most for Book Now. On a past trip the label can only lead to a search for a day that is over, which is at best a wasted wait for the user. The order matters too: somebody with several saved trips wants the nearest departure at the top, and at present it can sit anywhere in the list.

GetAllUpcomingTrip may already drop some old trips before they get here. I doubt it, and it still has to be checked, but the change is harmless either way: if no past trip ever arrives, no heading is drawn and the only effects are the order and the countdown line. The status text could also be changed to something other than "Active" once the day goes by, but nothing in the loop relies on that, and I do not want to either.

The first decision is what counts as past. I compare whole days: a trip is past when DateBookTrave.Date is earlier than today. The card also shows r.TTime, and it is tempting to fold that in so that a morning bus drops out by the afternoon. But TTime is only ever joined into a text here, and I would have to guess its format. A wrong guess would take Book Now away from a trip that can still be booked, which is worse than leaving it there for a few hours on the travel day. So a trip departing today is still to come.

Today's date is read once, before the loop, and passed to every helper that compares dates. If each helper read the clock itself, a redraw that straddles midnight could sort a trip as upcoming and then badge it as past. With a single value, the order, the heading, the badge, the countdown and the Book Now check agree within one redraw.

For the order I build a new list rather than sorting Result in place. Result may be the very list that the validation class holds on to, and a screen that merely displays trips should not reorder saved data. Upcoming trips go from the soonest, past trips from the most recent, since the latest missed trip is the one the user is likeliest to recognise. LINQ ordering is stable, so trips on the same day keep the order in which they were handed over. System.Linq is already in use for the ToArray calls, so no import is needed.

Headings are drawn only when at least one trip is past. The screen title already says what the list is, and a lone "Coming up" above every list would be noise. When there is a past trip, each group that has cards gets its heading. A nullable lastPast remembers the group of the previous card; it starts as null, so the first card always opens a group, and a list made up only of past trips gets just the "Past trips" heading and no empty group above it.

The heading also touches the top margin. Today the first card gets 20 and every later card 0, to give the list some air at the top. When a heading stands directly above a card, the heading's own padding does that job, so the card takes 0. Without headings the rule stays as it is: 20 for the first card, 0 for the others.

For the badge I considered marking every past trip the same way, whatever its status. I decided against it. A status starting with "Pending" and the remaining ones that show "Not Active" probably carry information the user still wants after the day is over, and their position under "Past trips" already tells the date side of the story. Only the "Active" badge becomes misleading, because its text "Pending" suggests something can still be done. So a past active trip gets a grey "Date Passed" badge, built the same way as the others, and the existing branches keep their colours and texts.

Book Now gets the matching condition: active and not past. I prefer leaving the label out to drawing it disabled, because the label is a styled TextView with a click handler, and a dead pill that still looks like a button would only confuse. The alternative of refusing in the click handler would leave the invitation on the card and say no only after the tap. The way the label passes its data to the handler does not change.

The countdown is a second text below the departing date, in the same vertical holder, so it does not take width from the labels on the right of that row. It works from the difference in whole days: 0 gives "Departs today", 1 gives "Departs tomorrow", larger values give "Departs in N days". On the other side, -1 gives "Date passed yesterday" and anything lower gives "Date passed N days ago". Treating one day separately in both directions avoids a clumsy "1 days".

Take today as 10 June 2024 and three active trips handed over as 20 June, 3 June and 12 June. The present lines draw them in that order with margins 20, 0 and 0, all three with the orange-red "Pending" badge and all three with Book Now. The new lines draw "Coming up", then 12 June with "Departs in 2 days" and 20 June with "Departs in 10 days", both still bookable; then "Past trips" and 3 June with "Date passed 7 days ago", the grey "Date Passed" badge and no Book Now. All three margins are 0 there, as a heading opens the list. Without the 3 June trip there are no headings, and 12 June comes first with its margin of 20.

One gap remains: a screen left open across midnight shows yesterday's judgement until the list is next redrawn. Resuming the screen probably redraws it, so the window is small, and I do not think a timer is worth it. For the rest of the program nothing moves: the options menu and the payment screen start this activity by its type alone, with no extras, and that keeps working. An exception in the new helpers falls into the catch that already guards the building of the list.

A test should pin down the day boundary first: yesterday is past, today at any time of day is not, tomorrow is not. Next come the order of a mixed list, with two trips on the same day keeping their relative order and the input list left untouched, and the countdown texts for -2, -1, 0, 1 and 2 days. On the screen itself, the cases to look at are a list with only upcoming trips, one with only past trips, and a past trip whose status starts with "Pending", which must keep its orange badge.

@@ -236,7 +236,8 @@
 			}
 		}
 		/// <summary>
-		/// Clears the container and rebuilds one card per trip from GetAllUpcomingTrip. A null or
+		/// Clears the container and rebuilds one card per trip from GetAllUpcomingTrip, with the
+		/// trips still to come first and those whose date has passed after them. A null or
 		/// empty list, or any exception while building, shows AddTripError in the same container
 		/// instead.
 		/// </summary>
@@ -255,12 +256,24 @@
 				int i = 0;
 				int mg = 0;
 				if (Result != null && Result.Count > 0) {
-					foreach (var r in Result) {
+					// Read once, so that every card of one redraw is judged against the same day.
+					DateTime today = DateTime.Today;
+					bool hasPastTrips = Result.Any (t => IsDatePassed (t, today));
+					// Group of the previously drawn card; null until the first card is drawn.
+					bool? lastPast = null;
+					foreach (var r in SortByDeparture (Result, today)) {
 						//
 						i++;
-						// Only the first card gets a 20 top margin, so three trips get margins of
-						// 20, 0 and 0.
-						if (i <= 1) {
+						bool isPast = IsDatePassed (r, today);
+						bool startsGroup = hasPastTrips && lastPast != isPast;
+						lastPast = isPast;
+						// Headings appear only when some trip has passed. A card right below a
+						// heading needs no top margin; without headings the first card gets 20
+						// and the others 0.
+						if (startsGroup) {
+							AddSectionHeading (_LinearLayout, isPast ? "Past trips" : "Coming up", 2400 + i);
+							mg = 0;
+						}else if (i <= 1) {
 							mg = 20;
 						}else{ 
 							mg = 0;
@@ -307,10 +320,22 @@
 
 						//Status  New
 						TextView xTextViewR = new TextView (this);
-						// The badge depends on the prefix of r.Status. "Active" draws an
-						// orange-red badge and "Pending" an orange one, both with the text
-						// Pending; any other status gets a grey Not Active badge.
-						if(r.Status.StartsWith("Active")){
+						// The badge depends on the prefix of r.Status. "Active" draws a grey Date
+						// Passed badge once the travel day is over and an orange-red one before
+						// that; "Pending" draws an orange one. The last two have the text Pending;
+						// any other status gets a grey Not Active badge.
+						if(r.Status.StartsWith("Active") && isPast){
+							xdrawableExt = new GradientDrawable ();
+							xdrawableExt.SetColor ((int)Color.Gray);
+							xdrawableExt.SetStroke (0, Color.LightGray);
+							xdrawableExt.SetCornerRadius (18);
+							xdrawableExt.SetShape (ShapeType.Rectangle);
+							xLayoutChildChild3.AddView (new DisplayCreator (this).SetSubStandardTextView (xTextViewR, 33 + i, ViewGroup.LayoutParams.WrapContent, 
+								ViewGroup.LayoutParams.WrapContent, new int[]{ 0, 0 ,0, 0 }, new int[]{ 10, 3, 10, 3 }, Color.White, 
+								5, Color.Gray, 0, "Date Passed", TextAlignment.Center, 
+								PaintFlags.LinearText,GravityFlags.Left));
+							xTextViewR.Background = xdrawableExt;
+						}else if(r.Status.StartsWith("Active")){
 							xdrawableExt = new GradientDrawable ();
 							xdrawableExt.SetColor ((int)Color.OrangeRed);
 							xdrawableExt.SetStroke (0, Color.LightGray);
@@ -376,6 +401,11 @@
 							ViewGroup.LayoutParams.WrapContent, new int[]{ 0, 0, 0, 0 }, new int[]{ 10, 3, 10, 3 }, Color.Gray,
 							12, Color.Transparent, 0, "Departing Date : "+ r.DateBookTrave.ToShortDateString()+" "+ r.TTime, TextAlignment.Center, 
 							PaintFlags.LinearText,GravityFlags.Left));
+						//Countdown
+						xLayoutChildChild3.AddView (new DisplayCreator (this).SetSubStandardTextView (new TextView (this), 211 + i, ViewGroup.LayoutParams.WrapContent, 
+							ViewGroup.LayoutParams.WrapContent, new int[]{ 0, 0, 0, 0 }, new int[]{ 10, 3, 10, 3 }, isPast ? Color.Gray : Color.Black,
+							12, Color.Transparent, 0, DepartureCountdown (r.DateBookTrave, today), TextAlignment.Center, 
+							PaintFlags.LinearText,GravityFlags.Left));
 						//TripStatus
 
 						xLayoutChildChild3 = new LinearLayout (this);
@@ -408,7 +438,9 @@
 						}
 
 						//Status  New
-						if (r.Status.StartsWith ("Active")) {
+						// Book Now is left out once the travel day is over, as there is no bus
+						// left to search for.
+						if (r.Status.StartsWith ("Active") && !isPast) {
 							xTextViewR = new TextView (this);
 							xdrawableExt = new GradientDrawable ();
 							xdrawableExt.SetColor ((int)Textcolor);
@@ -440,6 +472,52 @@
 				// cards.
 				AddTripError(_LinearLayout);
 			}
+		}
+		/// <summary>
+		/// True when the trip's travel day lies before today. A trip departing today still counts
+		/// as to come, whatever its departure time.
+		/// </summary>
+		private bool IsDatePassed(tripDetails trip, DateTime today){
+			return trip.DateBookTrave.Date < today;
+		}
+		/// <summary>
+		/// Returns a new list with the trips still to come, soonest first, followed by the past
+		/// ones, most recent first. Trips on the same day keep their given order, and the given
+		/// list is not changed.
+		/// </summary>
+		private List<tripDetails> SortByDeparture(List<tripDetails> trips, DateTime today){
+			List<tripDetails> sorted = trips.Where (t => !IsDatePassed (t, today))
+				.OrderBy (t => t.DateBookTrave.Date).ToList ();
+			sorted.AddRange (trips.Where (t => IsDatePassed (t, today))
+				.OrderByDescending (t => t.DateBookTrave.Date));
+			return sorted;
+		}
+		/// <summary>
+		/// Describes the distance between today and the travel day in whole days.
+		/// </summary>
+		private string DepartureCountdown(DateTime departing, DateTime today){
+			int days = (departing.Date - today).Days;
+			if (days == 0) {
+				return "Departs today";
+			}
+			if (days == 1) {
+				return "Departs tomorrow";
+			}
+			if (days > 1) {
+				return "Departs in " + days + " days";
+			}
+			if (days == -1) {
+				return "Date passed yesterday";
+			}
+			return "Date passed " + (-days) + " days ago";
+		}
+		/// <summary>
+		/// Adds a full-width heading above a group of trip cards.
+		/// </summary>
+		private void AddSectionHeading(LinearLayout _LinearLayout, string title, int id){
+			_LinearLayout.AddView (new DisplayCreator (this).SetSubStandardTextView (new TextView (this), id, ViewGroup.LayoutParams.FillParent, 
+				ViewGroup.LayoutParams.WrapContent, new int[]{ 0, 0, 0, 0 }, new int[]{ 10, 15, 10, 5 }, Color.Black, 
+				16, Color.Transparent, 0, title, TextAlignment.Gravity, PaintFlags.LinearText,GravityFlags.Left));
 		}
 		/// <summary>
 		/// Runs its work inside RunOnUiThread so that the dialogs, toasts and intents are handled
